The console host gives a person typing at it no way to learn what it accepts. The built-in commands and the button names that the scripts of the current scene answer are known only from reading the code. A misspelt button such as "prevbus" just gets "no script here answers". A command missing its number gets a bare "lacks a word or a number", with no hint of what was expected.

A help command is wanted. It should list the commands with their arguments and the buttons of the scene, or explain a single word. Malformed or unknown input should point to the right form, and asking for help should not advance the game.

Today the host reads a line, splits it on spaces and switches on the first word. A handful of words are built in: escape, wait, stick, enter, drag, dragui, chat and player. Anything else is treated as a button press. The default branch searches `Engine.scene` for a component whose type declares a public instance method of that exact name, and sends the message to every object that has one. Nothing anywhere tells the person at the console what those words are. The built-in ones live only in the switch. The buttons depend on which scene is loaded, such as `PrevBus`, `PrevMap`, `Level_Desert`, `QuitGame` and the `Level_Selection_` family, and they are found by reflection at the moment of the press.

Two failure paths follow from this. First, an unknown or misspelt word returns "no script here answers '...'", and the match is case-sensitive. So "prevbus" in the menu fails, while "PrevBus" works, and the message gives no clue about the difference. Second, a command that lacks an argument throws. The FormatException, IndexOutOfRangeException or ArgumentOutOfRangeException is caught in `Main`, which prints "'wait' lacks a word or a number" and leaves the user to guess what was missing.

The host already uses reflection to decide what answers a word, so it can use the same reflection to list what would answer. I want a `help` command with two forms. With no argument it prints every command's usage, then the buttons of the scene grouped by the script that declares them. With one word it prints that command's usage, or names the scripts that offer that button. The two error paths should then point at the right form.

The command descriptions need one home, so that help and the malformed-line hint cannot disagree. I am putting them in a static dictionary keyed by command word. Each value is a single line giving the arguments and what the command does, and it notes where a command works in a level only. The alternative would be to attach usage text at each `case` label, but the catch in `Main` has only the raw line to work from. A lookup by the first word is what fits there.

The listing needs care in a few places. I keep the same binding flags the default branch uses: public, instance, declared only. Property accessors show up among public methods, so I drop anything with `IsSpecialName`. I also drop methods that take parameters, because a press sends the message with no argument and such a method is probably no button. Some scripts may declare engine callbacks such as `Start`, `Update` or `OnTriggerEnter` as public. Those are messages the engine or this host sends itself, and listing them as buttons would mislead, so a small set of those names is excluded. The listing is therefore deliberately narrower than what the default branch will still accept. Typing `Update` still reaches any script that declares it; it just is not advertised. I leave the default branch's matching alone, so nothing that answers today stops answering.

Many objects carry the same script; in a level there are fourteen `AnimalsController`s. The listing therefore groups by the script type's name and collects names into a set, so each appears once. I use ordinal sorted collections for both the script names and the button names. That gives the output a stable order that does not depend on scene order or culture.

Help must not play a frame. Most other paths through `Command` end in `Play(frames)`, which advances the engine and can change the scene. Someone asking which buttons exist right after a wait that loads a level should see that level's buttons, and asking must not move the animals or the cameras. The `help` case therefore returns straight away. A side effect is that the word "help" becomes reserved, just as "chat" or "player" already shadow any same-named script method. Scripts follow a capitalised naming style, so a public method named exactly "help" is unlikely, but it is worth keeping in mind.

For the unknown-word message I keep the existing text and add a suggestion. The candidates are all command words plus all listed buttons. A candidate is near when it starts with the typed word, ignoring case. That catches "prevbus" giving PrevBus, "Wait" giving wait, and "level_" giving the level buttons. An exact case-insensitive match is a special case of this. An empty word would match everything, because a blank line splits into one empty word and falls into the default branch, so the prefix test requires a non-empty word. When nothing is near, the suggestion tells the user that 'help' lists the commands and buttons here, instead of leaving a dead end.

The malformed-line hint in `Main` splits the line again to get the first word. It appends the usage only when that word is a command. An exception from a button press whose word is not a command keeps the old text unchanged. I also print one line after the start state inviting the user to type help. `Start()` itself still returns exactly what it returns now, since tests call it directly and read its result.

Take two examples in the menu. Typing "prevbus" now gives "no script here answers 'prevbus'" and plays nothing. After the change it gives "no script here answers 'prevbus'; did you mean PrevBus?", assuming `PrevBus` is a parameterless public method as its use as a button suggests. It still plays nothing, because that return comes before `Play`. Typing "wait" alone now prints "'wait' lacks a word or a number". After the change it prints the same text followed by "; usage wait <seconds>: plays frames until that much time has passed".

The callers I know of drive `Command` with well-formed lines and check states such as "shown: MainScreen BlackTrain jungle |", "scene 2 asked" and the orbit camera angles. None of those paths touch the new code. `help` is a new word, the default branch only adds text after its existing message on failure, and the catch lives in `Main`, which tests do not use. So every existing expectation holds.

Tests should pin down four things. `help` with no word returns the usage of each command and a line for a menu script naming PrevBus, and it leaves `Play` uncalled, which shows in the state after it being unchanged. `help stick` returns the stick usage. `help PrevBus` names the script that declares it. `prevbus` gets the "did you mean PrevBus?" suffix, and after a level loads, `help` lists that level's scripts instead of the menu's.

One more check in a level: `help enter` should describe the tag argument. The listing there will show `EasyJoystick`, `AnimalsController` and the camera scripts only if they declare parameterless public methods beyond the excluded callbacks. Which of them do still has to be checked, but the command does the right thing either way.

Finally, the file's opening comment describes the host's job, and it now mentions that `help` lists the commands and buttons. That way the first thing a reader meets matches what the console offers.

@@ -1,6 +1,7 @@
 // Plays the Unity engine's part for the game's scripts. It lays out the menu and level
 // scenes as their scene files would, takes one command a line on standard input, plays a frame
-// after each and prints what the player would see.
+// after each and prints what the player would see. 'help' lists the commands and the buttons that
+// the scripts of the scene answer.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +26,33 @@
 	static ChatHolder chat = new ChatHolder();
 	static ArrayList players = new ArrayList();
 
+	// What each typed command takes and does, for 'help' and for the hint after a malformed line.
+	static readonly Dictionary<string, string> commands = new Dictionary<string, string>
+	{
+		["help"] = "help [word]: lists the commands and the buttons here, or tells of one of them; plays no frame",
+		["escape"] = "escape: holds the escape key for a frame",
+		["wait"] = "wait <seconds>: plays frames until that much time has passed",
+		["stick"] = "stick <x> <y>: tilts the joystick and leaves it so, in a level only",
+		["enter"] = "enter <tag>: walks the current animal into a fresh trigger of that tag in the wagon, in a level only",
+		["drag"] = "drag <dx> <dy> [fingers]: drags the first finger over the scene for a frame, the others resting",
+		["dragui"] = "dragui <dx> <dy> [fingers]: the same drag, with the first finger over the interface",
+		["chat"] = "chat <text>: adds a line to the chat",
+		["player"] = "player <name> <score>: adds a player and lists them all by name and by score",
+	};
+
+	// Messages that the engine sends on its own; they are no buttons though a script may make them public.
+	static readonly HashSet<string> engineMessages = new HashSet<string>
+	{
+		"Awake", "Start", "Update", "FixedUpdate", "LateUpdate", "OnEnable", "OnDisable", "OnDestroy", "OnGUI",
+		"OnTriggerEnter", "OnTriggerExit", "OnTriggerStay", "OnCollisionEnter", "OnCollisionExit", "OnCollisionStay",
+	};
+
 	static void Main()
 	{
 		// Progress is saved in the folder that the program runs in.
 		Application.persistentDataPath = Directory.GetCurrentDirectory();
 		Console.WriteLine(Start());
+		Console.WriteLine("Type 'help' for the commands and the buttons of the scene.");
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 		{
@@ -39,7 +62,8 @@
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
 			{
-				Console.WriteLine($"'{line}' lacks a word or a number");
+				string word = line.Split(' ')[0];
+				Console.WriteLine($"'{line}' lacks a word or a number" + (commands.TryGetValue(word, out string usage) ? "; usage " + usage : ""));
 			}
 		}
 	}
@@ -108,6 +132,9 @@
 		int frames = 1;
 		switch (words[0])
 		{
+			case "help":
+				// Asking plays no frame, so the scene stays as it was.
+				return Help(words.Length > 1 ? words[1] : null);
 			case "escape":
 				Input.keysHeld.Add("escape");
 				break;
@@ -152,7 +179,7 @@
 				List<GameObject> answering = Engine.scene.Where(g => g.components.Any(c =>
 					c.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null)).ToList();
 				if (answering.Count == 0)
-					return $"no script here answers '{line}'";
+					return $"no script here answers '{line}'" + Suggestion(words[0], Buttons());
 				answering.ForEach(g => g.SendMessage(words[0]));
 				break;
 		}
@@ -160,6 +187,57 @@
 	}
 
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Tells what the typed commands take and which buttons the scripts of the scene offer,
+	/// or, given a word, what that one command or button is.
+	/// </summary>
+	static string Help(string word)
+	{
+		SortedDictionary<string, SortedSet<string>> buttons = Buttons();
+		if (word == null)
+			return string.Join(Environment.NewLine, commands.Values
+				.Concat(buttons.Select(b => $"buttons of {b.Key}: {string.Join(" ", b.Value)}")));
+		if (commands.TryGetValue(word, out string usage))
+			return usage;
+		string[] scripts = buttons.Where(b => b.Value.Contains(word)).Select(b => b.Key).ToArray();
+		if (scripts.Length > 0)
+			return $"{word}: a button of {string.Join(", ", scripts)}";
+		return $"no command or button here is called '{word}'" + Suggestion(word, buttons);
+	}
+
+	/// <summary>
+	/// The methods that a typed word can call as a button, by the name of the script that declares them.
+	/// </summary>
+	static SortedDictionary<string, SortedSet<string>> Buttons()
+	{
+		SortedDictionary<string, SortedSet<string>> buttons = new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
+		foreach (GameObject g in Engine.scene)
+			foreach (object c in g.components)
+			{
+				// A press sends the message with no argument, so methods that take one are left out.
+				List<string> names = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+					.Where(m => !m.IsSpecialName && m.GetParameters().Length == 0 && !engineMessages.Contains(m.Name))
+					.Select(m => m.Name).ToList();
+				if (names.Count == 0)
+					continue;
+				string script = c.GetType().Name;
+				if (!buttons.ContainsKey(script))
+					buttons[script] = new SortedSet<string>(StringComparer.Ordinal);
+				buttons[script].UnionWith(names);
+			}
+		return buttons;
+	}
+
+	/// <summary>
+	/// Names the commands and buttons that begin with the word, whatever its case, or points to 'help'.
+	/// </summary>
+	static string Suggestion(string word, SortedDictionary<string, SortedSet<string>> buttons)
+	{
+		string[] near = word.Length == 0 ? new string[0] : commands.Keys.Concat(buttons.Values.SelectMany(b => b)).Distinct()
+			.Where(name => name.StartsWith(word, StringComparison.OrdinalIgnoreCase)).ToArray();
+		return near.Length > 0 ? $"; did you mean {string.Join(" or ", near)}?" : "; 'help' lists the commands and the buttons here";
+	}
 
 	static string Play(int frames)
 	{
